A document's list of data set names can lose entries. The list is read once, when the document is loaded, and adding a new data set writes that remembered list back. If another window or session has added a data set to the same document in the meantime, its name disappears from the list, although its contents are still stored. A name whose list write fails is not written again either. Keeping a data set should preserve every name already stored, retry names that did not get through, and make the names added elsewhere available here too.

LoadContexts clears names and fills it from the stored list under NAMES, split at line feeds. From then on that in-memory list is treated as the truth. When a data set is kept, the code only asks whether names contains the name. If it does not, it adds the name and puts the whole joined list back. Nothing at that moment looks at what is stored, so the write replaces the stored list with whatever this object knew at load time plus the names it has added since.

That matters because the layout code creates its own SourceContexts and loads it per document, so two windows on one document probably each hold their own copy. Say the stored list is "Base" and both load it. The first keeps "Test" and stores "Base\nTest". The second still holds only "Base", keeps "Prod", and stores "Base\nProd". The contents of "Test" were put under their own name and are not touched, but after the next load no list mentions them. To the user the data set is gone.

The same block has a second way to lose a name. The Put of the contents is checked and a failure returns, but the result of the Put of the list is ignored. If the list write fails, the name is already in names. Keeping the same data set again then finds Contains true and skips the list write, so the name stays unsaved unless some other new name happens to trigger a write. Both problems have one cause: the decision to write is taken from memory and not from what is stored.

So I want to read the stored list again at the moment a name is kept, and decide from that. The reading in LoadContexts moves into a small helper, ReadNames, so both places split the list identically. The new KeepName starts from the stored names, appends any of our own that are missing there, then the new name, and writes only if the result is longer than what was stored. In the example the second window now reads "Base\nTest", finds nothing of its own to add, appends "Prod" and stores "Base\nTest\nProd". In the failed-write case the stored list has one name and the merged one has two, so the list is written on the next keep, even for an existing data set.

Starting from the stored list alone would be simpler, but I prefer the union. Names that never got through would otherwise vanish from memory as well, and if the read comes back empty for some passing reason, the write would shrink the list to a single name. The price is that a name deliberately taken out of the stored list elsewhere would come back while this window still knows it. Losing a data set is the worse outcome. Putting stored names first also leaves the order unchanged when only one window is at work, because both lists then agree.

The visible difference is that SourcesNames can grow by more than one name after a data set is kept, and can grow even when an existing one is saved. Its comment should say so. The layout code positions a menu item by the length of that array, so I still have to check that it fetches the names afresh after Show. The stored format stays line-feed separated under the same key. Reading and writing are still two steps, so two saves at the same instant can collide, but the exposed span shrinks from the whole time since loading to the gap between those calls. Two windows choosing the same name still overwrite each other's contents, which is a separate question.

A test should use two instances loaded for one document id, keep a different name in each, and expect both names in a third, freshly loaded instance, with the earlier one first. A second should make the list write fail once, keep the same name again, and expect it to be stored. A third should save an already listed name and expect no write of the list. It is also worth checking that UserSettingsHelper.Get does not serve an old value from a cache of its own, since the merge relies on a current one.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The data sets of a saved document: named replacements of its sources and macros, each kept
 	/// as an external data space in the user's settings of the document (the names under "*").
+	/// The stored list of names is shared by all windows and sessions that have the document open.
 	/// </summary>
 	internal class SourceContexts
 	{
@@ -21,6 +22,7 @@
 		/// <summary>The data set the model runs with; empty for the document's own sources.</summary>
 		internal string SelectedContext { get; set; }
 
+		/// <summary>The names read with the document, brought up to date whenever a data set is kept.</summary>
 		internal string[] SourcesNames { get { return names.ToArray(); } }
 
 		/// <summary>Reads the names of the document's data sets.</summary>
@@ -29,9 +31,16 @@
 			DocIdStr = docIdStr;
 			SelectedContext = string.Empty;
 			names.Clear();
+			names.AddRange(ReadNames(docIdStr));
+		}
+
+		/// <summary>The names as they are stored now.</summary>
+		static string[] ReadNames(string docIdStr)
+		{
 			string list = UserSettingsHelper.Get(docIdStr, UserSettingsHelper.UserSettingsType.ExternalDataSpaceSet, NAMES);
-			if (!string.IsNullOrEmpty(list))
-				names.AddRange(list.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			if (string.IsNullOrEmpty(list))
+				return new string[0];
+			return list.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>Edits the selected data set (a new one when none is selected) and keeps it under the name given.</summary>
@@ -50,13 +59,31 @@
 					edited.WriteToXml(xml);
 				if (!UserSettingsHelper.Put(text.ToString(), DocIdStr, UserSettingsHelper.UserSettingsType.ExternalDataSpaceSet, name))
 					return;
-				if (!names.Contains(name))
-				{
-					names.Add(name);
-					UserSettingsHelper.Put(string.Join("\n", names), DocIdStr, UserSettingsHelper.UserSettingsType.ExternalDataSpaceSet, NAMES);
-				}
+				KeepName(name);
 				SelectedContext = name;
 			}
 		}
+
+		/// <summary>
+		/// Adds the name to the stored list, which is read anew: data sets may have been kept
+		/// elsewhere since the document was loaded.
+		/// </summary>
+		void KeepName(string name)
+		{
+			string[] stored = ReadNames(DocIdStr);
+			List<string> merged = new List<string>(stored);
+			// our own names as well: an earlier write of the list may have failed
+			foreach (string own in names)
+			{
+				if (!merged.Contains(own))
+					merged.Add(own);
+			}
+			if (!merged.Contains(name))
+				merged.Add(name);
+			names.Clear();
+			names.AddRange(merged);
+			if (merged.Count > stored.Length)
+				UserSettingsHelper.Put(string.Join("\n", names), DocIdStr, UserSettingsHelper.UserSettingsType.ExternalDataSpaceSet, NAMES);
+		}
 	}
 }
